The reward panel reveal cannot be cut short. Once it starts, the title, exp, gold and every item appear one at a time, MidTime apart, and the harvest manager waits for the panel to report it is over before moving on. With many items this is several seconds of waiting. A player should be able to skip: show everything still hidden at once and finish the sequence right away.

Right now `Update` is the only thing that moves `Progress` forward. Each stage adds `Time.deltaTime` to `GoTime` and shows one element once `MidTime` has passed. Stage 5 and stage 7 reveal one item per interval through `ShowNextHidden`. With the default `MidTime` of 0.3 and six items, stages 0 to 3 take 1.2 seconds and stage 4 takes 0.3. The four first-grid items take another 1.2, the overflow grid appears after 0.3, and its two items take 0.6 more. That is about 3.6 seconds before stage 8 sets `type` to `AnimaType.over`. The harvest manager only moves on to the next log entry once `type` is over, so nothing can shorten that wait.

I want a public skip method. It should do whatever the remaining stages would have done, all at once, and then set `Progress` to 8. I will not set `type` to over directly. Letting stage 8 do it on the next frame keeps a single place where the sequence ends, so the comment on `type` stays true. The method only acts while `type` is `AnimaType.begin`. Called before the reveal starts, it would otherwise leave `Progress` at 8, and a later `SetAnimationBegin` would end at once. Called after the reveal, it would replay animations.

Each fixed element is played only if its stage has not run yet. `Progress < 1` shows the title, `< 2` plays `TitleAnimation`, `< 3` plays `Exp` and `< 4` plays `Gold`. This way an element that is already animating is not restarted. The items then follow the same branching as stage 4. An empty first list shows `NoItem`. Otherwise the method activates `Inventory1`, plays every item that is still hidden, and does the same for `Inventroy2` and its items when the overflow list is not empty. Activating an already active grid or `NoItem` again does no harm.

I deliberately do not loop on `ShowNextHidden` until it returns false. That helper tests `activeInHierarchy`. If some parent of the grid were inactive, an item would never become active in the hierarchy, and the loop would never end. Instead I walk each list once and check `activeSelf`, which is exactly what `SetActive` changes. The doc comment on `Progress` says it is advanced only by `Update`, which will no longer be true, so it needs rewording. The move slide is separate and is left alone.

For example, suppose the skip comes at `Progress` 2 with six items. Today the player waits up to 3.0 more seconds. With the skip, exp and gold play together, the first grid shows four items and the overflow grid shows two, and the next `Update` sets `type` to over. Now suppose the skip comes at stage 5 after two items are showing. Title, exp and gold are left untouched, the remaining two first-grid items and both overflow items appear, and the sequence ends one frame later. A test should check that every list item is active after a skip, that `NoItem` appears only when the first list is empty, and that `type` is over after one `Update`.

@@ -32,7 +32,8 @@
 	public AnimaType type;
 	private float GoTime;
 	/// <summary>
-	/// Current reveal stage, 0 to 8, advanced only by Update.
+	/// Current reveal stage, 0 to 8, advanced by Update, or set straight to 8 by SkipAnimation,
+	/// after which Update ends the sequence on its next frame.
 	/// </summary>
 	private int Progress;
 	/// <summary>
@@ -115,6 +116,62 @@
 		move = true;
 	}
 
+	/// <summary>
+	/// Shows at once every element the running reveal has not shown yet and jumps to stage 8, so
+	/// the sequence reports over on the next frame. Does nothing unless the reveal is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (type != AnimaType.begin)
+		{
+			return;
+		}
+		if (Progress < 1)
+		{
+			Title.SetActive(true);
+		}
+		if (Progress < 2)
+		{
+			PlayAnimation(TitleAnimation);
+		}
+		if (Progress < 3)
+		{
+			PlayAnimation(Exp);
+		}
+		if (Progress < 4)
+		{
+			PlayAnimation(Gold);
+		}
+		if (Inventory1List.Count == 0)
+		{
+			NoItem.SetActive(true);
+		}
+		else
+		{
+			Inventory1.SetActive(true);
+			for (int i = 0; i < Inventory1List.Count; i++)
+			{
+				if (!Inventory1List[i].activeSelf)
+				{
+					PlayAnimation(Inventory1List[i]);
+				}
+			}
+			if (Inventroy2List.Count != 0)
+			{
+				Inventroy2.SetActive(true);
+				for (int i = 0; i < Inventroy2List.Count; i++)
+				{
+					if (!Inventroy2List[i].activeSelf)
+					{
+						PlayAnimation(Inventroy2List[i]);
+					}
+				}
+			}
+		}
+		GoTime = 0f;
+		Progress = 8;
+	}
+
 	void PlayAnimation(GameObject obj)
 	{
 		obj.SetActive(true);
